The personalization service can only check segment criteria one segment at a time. Callers that hold several candidate segments, such as every segment configured for a widget or page, must each write their own loop to find which ones match or whether any does. These loops tend to differ in small ways, for example whether a repeated segment is checked twice. We want a standard way to ask the service, for a set of segment ids, which of them match and whether at least one matches. It must work with every existing implementation of the service, without changing them.

The contract currently offers `IsSegmentCriteriaMatch(Guid segmentId)`, which answers for exactly one segment, and `GetAllSegments()`, which lists segments. Nothing lies between them. A caller with a handful of segment ids, as `GetWidgetSegmentIds` and the page lookups suggest are common, has to enumerate and call the single-segment check repeatedly. Every such caller decides for itself about ordering, duplicates and stopping early.

The obvious route is to add new members to `IPersonalizationService`. That would force every class implementing the interface to grow the same loop, and any implementation outside this assembly would stop compiling. Default interface implementations would avoid the break, but the code around this interface uses `NameValueCollection` and an older style that suggests a framework target where those may not be available. I would rather not depend on that.

So I will put the behaviour in a static extension class in the same namespace and file, built only on `IsSegmentCriteriaMatch`. Callers get instance-style syntax (`service.GetMatchingSegmentIds(ids)`), and implementations keep working because the interface itself stays as it is. The existing `using System.Linq` already supplies `Distinct`, `Where`, `Any` and `ToList`, so no new import is needed.

There are two helpers. `GetMatchingSegmentIds` returns the ids whose criteria match as an `IList<Guid>`, the same list type the interface already returns from `GetAllSegments`. It calls `Distinct()` first, because a criteria check is probably not free: it may consult visitor data or the request context. Evaluating the same segment twice would cost work and add nothing. `IsAnySegmentCriteriaMatch` uses `Any`, so it stops at the first matching segment. That is the right shape for a caller who only needs to decide whether to personalize at all.

For example, take the input {A, B, A}, where A matches and B does not. A hand-written loop without de-duplication calls the check three times and yields [A, A]. The new `GetMatchingSegmentIds` calls it twice, once for A and once for B, and returns [A]. With `Distinct` over LINQ to Objects the result keeps the first-occurrence order of the input, and I will describe it that way in the documentation. For {B, A}, `IsAnySegmentCriteriaMatch` evaluates B (false), then A (true), and returns true. For an empty sequence it returns false, and `GetMatchingSegmentIds` returns an empty list. Neither of those touches the service.

For edge cases, a null service or a null sequence should fail immediately with `ArgumentNullException` naming the parameter. Otherwise the failure would be an `ArgumentNullException` naming LINQ's own `source` parameter, or, for a null service, a confusing one from the extension call site. The result of `GetMatchingSegmentIds` is materialized with `ToList()`. This way the criteria are evaluated once, at the call, and not again each time the caller enumerates a deferred query. That matters if the match result depends on request state that may change. Anything the single-segment check throws propagates unchanged.

I will also add a `seealso` reference on the `IsSegmentCriteriaMatch` documentation so that someone reading the contract finds the multi-segment helpers. The interface members, their signatures and the obsolete overload stay untouched.

Tests should use a fake service that records each segment id it is asked about. They should pin down that duplicates are evaluated once, that the output keeps input order, that `IsAnySegmentCriteriaMatch` stops after the first match, that empty input yields an empty list and false without any calls, and that null arguments throw with the expected parameter names.

@@ -62,6 +62,45 @@
         /// </summary>
         /// <param name="segmentId">SegmentId used for criteria evaluations</param>
         /// <returns>Bool if segment criteria are a match</returns>
+        /// <seealso cref="PersonalizationServiceExtensions.GetMatchingSegmentIds"/>
         bool IsSegmentCriteriaMatch(Guid segmentId);
     }
+
+    /// <summary>
+    /// Segment criteria helpers built on top of the <see cref="IPersonalizationService"/> contract
+    /// </summary>
+    public static class PersonalizationServiceExtensions
+    {
+        /// <summary>
+        /// Obtain the Ids of the segments whose criteria are a match. Each segment is evaluated once.
+        /// </summary>
+        /// <param name="service">The personalization service</param>
+        /// <param name="segmentIds">SegmentIds used for criteria evaluations</param>
+        /// <returns>The Ids of the matching segments in the order of their first occurrence, without duplicates</returns>
+        public static IList<Guid> GetMatchingSegmentIds(this IPersonalizationService service, IEnumerable<Guid> segmentIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (segmentIds == null)
+                throw new ArgumentNullException("segmentIds");
+
+            return segmentIds.Distinct().Where(service.IsSegmentCriteriaMatch).ToList();
+        }
+
+        /// <summary>
+        /// Obtain if the criteria of at least one of the segments are a match. Evaluation stops at the first match.
+        /// </summary>
+        /// <param name="service">The personalization service</param>
+        /// <param name="segmentIds">SegmentIds used for criteria evaluations</param>
+        /// <returns>Bool if the criteria of any of the segments are a match</returns>
+        public static bool IsAnySegmentCriteriaMatch(this IPersonalizationService service, IEnumerable<Guid> segmentIds)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            if (segmentIds == null)
+                throw new ArgumentNullException("segmentIds");
+
+            return segmentIds.Any(service.IsSegmentCriteriaMatch);
+        }
+    }
 }
